The simulated concentrator exists in one state only: a heavily used unit with a fixed sample count, volume and highest temperature. Nothing can start it fresh or advance its usage, so how software treats a new concentrator, or one whose counters move, cannot be tried without hardware.

We want a simulated concentrator that has never been used, with the usual ratings and pairings, and a way to record concentration runs on a simulated record. Each run should update the sample count, total volume, highest temperature and, on first use, install date. Totals must never wrap or outgrow their stored fields. Weekly history and eluents seen can stay untouched. The standard simulated record must not change.

CreateSimlated is the only factory here that yields a filled record, and it always yields the same one. It takes the install date from BlockDataHelper.DateOfFirstInstall, the sample count from s_SamplesConcentrated, which is 9999, the volume from s_VolumeOfConcentrations, which is 999999, and the highest temperature from s_MaxTemperatureSeen, which is 99. Those are the numbers of a unit with a long life behind it.

The properties have private setters, so once that object is returned nobody outside the class can move it to another state. A plain new object is no substitute: the comment at the top says its arrays are null and that ToBytes does not accept a null source. So a simulated concentrator fresh out of the box cannot be expressed at all, and neither can one that gains a sample.

The need has two halves, a starting point and a way forward. With only an unused record, the interesting transitions stay out of reach. With only a recording method, every simulation starts at 9999 samples and a peak of 99, so a run at 37 degrees leaves no trace in the highest temperature. I want both, and they are small enough to belong together.

Another route is a factory that takes the sample count, volume and temperature as arguments. It gives arbitrary snapshots, but it leaves every caller to do the accumulation and to know the storage limits. Opening the setters has the same fault and also gives up the guarantee that only this class writes its state. A method that records one run keeps the counting rules next to the fields they protect.

For the unused unit I divide the present factory body by meaning. Capacity, the pressure and temperature limits, the typical backpressure and the separator and guard pairings describe which unit this is. The install date, counters, highest temperature, eluents and weekly history describe what has happened to it. The first group moves into CreateWithSimulatedRatings, which both factories call, so the two simulated units cannot drift apart in their ratings.

Keeping the pairings on an unused unit is a judgement call. One could argue that a boxed concentrator is paired with nothing yet. But the simulated separator and guard ids are probably matched elsewhere in the simulation, and a fresh unit that suddenly mismatches them would exercise a different situation from the one being asked for. I state the choice in the summary of CreateSimulatedUnused so that it does not surprise anyone.

The arrays need care, because an unused record still has to be serializable. I allocate zero-filled arrays instead of leaving them null. The weekly ones take their lengths from the arrays the standard record uses, so the shared weekly helper gets the same shape, and the eluent array takes RfidBlockDataConstants.TotalEluentTypes. The device hands ToBytes to SetCustomConverter, so an unused record has to survive that route like any other. That zero weekly dates are read as empty weeks is probably so, but it still has to be checked against whatever consumes the history.

The limits are the part that is easy to get wrong. SamplesConcentrated is a UInt16, so a plain increment at 65535 would normally wrap to 0 and make a worn unit look new. VolumeOfConcentrations is a UInt32 in memory, but the ToBytes summary says its stored field has 3 bytes and holds at most 16,777,215. A larger total would look right on the object and presumably come out wrong in the stored bytes. Both counters therefore stop at their limit, through one helper, AddUpTo, which compares the amount added with the room left before it adds, so the uint sum itself cannot overflow either.

I prefer stopping at the limit to throwing. A usage counter that has reached its ceiling is a legitimate state for a worn unit, and a simulation that runs long enough to get there should keep going. AddUpTo relies on the current value not being above the limit. That holds because the setters are private, the default of 999999 is well under 16,777,215, and every later total passes through the same helper.

Take the unused unit first. Today there is no call that produces it. Under the new lines CreateSimulatedUnused gives 0 samples, volume 0, highest temperature 0 and install date 0. Recording a run with date 5000, volume 250 and temperature 37 gives 1 sample, volume 250, highest temperature 37 and install date 5000. A second run with date 5007, volume 100 and temperature 30 gives 2 samples and volume 350, while the temperature stays at 37 and the install date at 5000.

Now the standard record, which starts at 9999 samples, volume 999999 and temperature 99, and today stays there for good. Recording a volume of 16,000,000 at temperature 120 makes it 10000 samples with a highest temperature of 120. The plain sum would be 16,999,999, beyond the 3-byte field; the room left is 15,777,216, so the volume settles at 16,777,215. A further run leaves it there and still counts the sample.

The install date uses zero to mean not installed, which is what a numeric property holds before anything sets it. A run recorded with date 0 would leave a used unit claiming it was never installed, so RecordConcentration rejects that with ArgumentOutOfRangeException before it touches any counter. The date is taken in whatever encoding DateOfFirstInstall already uses; I do not convert it. A temperature above the allowed maximum is accepted as it is, since having exceeded the rating is exactly what the highest temperature seen is there to show.

I leave the weekly history and the eluents out of recording. Updating them needs to know which week slot is the current one and how an eluent is encoded, and guessing at either would put misleading data into a record. It also means recording never writes into arrays that CreateSimlated takes directly from BlockDataHelper and that may be shared between records. The method summary says so plainly. FromBytes keeps throwing NotSupportedException, because reading records back is a separate matter.

Tests should pin that CreateSimlated still gives 9999, 999999 and 99 along with its ratings and pairings, and that the unused unit has equal ratings and pairings with zero usage and can go through ToBytes. They should then cover the first and second run above, a cooler run that does not lower the peak, a volume landing exactly on 16,777,215 and one going past it, the sample count staying at 65535, and a zero date throwing with the record left unchanged. The comments that describe the defaults and the 3-byte limit also need to mention the new behaviour, since they speak only of the standard record today.

@@ -4,7 +4,9 @@
  * defaults and from the static values at the end of the class. ToBytes then writes each property
  * at its ConcentratorRfidBlockDataOffsets position, mixing 4-byte, 3-byte, 2-byte and 1-byte
  * fields. It hands the weekly date, pressure and flow-rate arrays to
- * BlockDataHelper.SetWeeklyPressureAndFlowRate. Setters are private, so a plain new
+ * BlockDataHelper.SetWeeklyPressureAndFlowRate. CreateSimulatedUnused builds the same unit as it
+ * is before any use, and RecordConcentration adds one run at a time to the usage values of a
+ * record. Setters are private, so a plain new
  * ConcentratorBlockData keeps zero numbers and null arrays, and Array.Copy in ToBytes does not
  * accept a null source.
  */
@@ -15,6 +17,10 @@
     class ConcentratorBlockData
     {
         #region Public Properties
+        /// <summary>
+        /// Zero means that the concentrator has not been installed yet. The first recorded
+        /// concentration then sets the date.
+        /// </summary>
         public uint DateOfFirstInstall
         {
             get;
@@ -50,6 +56,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Total volume over all concentrations. It is stored in 3 bytes, so recording stops it
+        /// at MaxThreeByteValue.
+        /// </summary>
         public UInt32 VolumeOfConcentrations
         {
             get;
@@ -109,20 +119,11 @@
 
         public static ConcentratorBlockData CreateSimlated()
         {
-            ConcentratorBlockData data = new ConcentratorBlockData();
-            data.Capacity = s_Capacity;
-
-            data.MaxPressureAllowed = s_MaxPressureAllowed;
-            data.TypicalBackpressure = s_TypicalBackpressure;
+            ConcentratorBlockData data = CreateWithSimulatedRatings();
             data.DateOfFirstInstall = BlockDataHelper.DateOfFirstInstall;
             data.SamplesConcentrated = s_SamplesConcentrated;
             data.VolumeOfConcentrations = s_VolumeOfConcentrations;
-            data.SeparatorPairedWithProductId = s_SeparatorPairedWithProductId;
-            data.SeparatorPairedWithSerialNo = s_SeparatorPairedWithSerialNo;
-            data.GuardPairedWithProductId = s_GuardPairedWithProductId;
-            data.GuardPairedWithSerialNo = s_GuardPairedWithSerialNo;
             data.EluentTypesSeen = BlockDataHelper.SimulatedEluentTypesSeen;
-            data.MaxTemperatureAllowed = s_MaxTemperatureAllowed;
             data.MaxTemperatureSeen = s_MaxTemperatureSeen;
             data.WeeklyDates = BlockDataHelper.DefaultWeeklyDates();
             data.WeeklyPumpPressureValues = BlockDataHelper.WeeklyBackgroundPressure;
@@ -130,6 +131,55 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the simulated concentrator as it is before its first use. Ratings and pairings
+        /// are those of CreateSimlated; the install date, the counters, the highest temperature,
+        /// the eluents and the weekly history are all zero.
+        /// </summary>
+        public static ConcentratorBlockData CreateSimulatedUnused()
+        {
+            ConcentratorBlockData data = CreateWithSimulatedRatings();
+            data.DateOfFirstInstall = 0;
+            data.SamplesConcentrated = 0;
+            data.VolumeOfConcentrations = 0;
+            data.MaxTemperatureSeen = 0;
+            // ToBytes needs real arrays, so the empty history keeps the usual lengths.
+            data.EluentTypesSeen = new byte[RfidBlockDataConstants.TotalEluentTypes];
+            data.WeeklyDates = new uint[BlockDataHelper.DefaultWeeklyDates().Length];
+            data.WeeklyPumpPressureValues = new ushort[BlockDataHelper.WeeklyBackgroundPressure.Length];
+            data.WeeklyPumpFlowRateValues = new byte[BlockDataHelper.WeeklyFlowRate.Length];
+            return data;
+        }
+
+        /// <summary>
+        /// Adds one concentration run to the usage values of this record. The sample count and
+        /// the volume stop at the largest value their stored fields can hold. The eluents and the
+        /// weekly history are not changed.
+        /// </summary>
+        /// <param name="date">Date of the run, encoded like DateOfFirstInstall; not zero.</param>
+        /// <param name="volume">Volume of the run, in the unit of VolumeOfConcentrations.</param>
+        /// <param name="temperature">Highest temperature of the run; may exceed the allowed one.</param>
+        public void RecordConcentration(uint date, UInt32 volume, byte temperature)
+        {
+            if (date == 0)
+            {
+                throw new ArgumentOutOfRangeException("date", "The date of a concentration must not be zero.");
+            }
+
+            if (DateOfFirstInstall == 0)
+            {
+                DateOfFirstInstall = date;
+            }
+
+            SamplesConcentrated = (UInt16)AddUpTo(SamplesConcentrated, 1, UInt16.MaxValue);
+            VolumeOfConcentrations = AddUpTo(VolumeOfConcentrations, volume, MaxThreeByteValue);
+
+            if (temperature > MaxTemperatureSeen)
+            {
+                MaxTemperatureSeen = temperature;
+            }
+        }
+
         public static ConcentratorBlockData FromBytes(byte[] bytes)
         {
             throw new NotSupportedException();
@@ -139,7 +189,8 @@
         /// <summary>
         /// Writes fields in descending offset order, from 380 down to the weekly history at 316.
         /// The 3-byte fields (Capacity, VolumeOfConcentrations and the two product ids) can hold at
-        /// most 16,777,215, which each default here fits, for example 999,999.
+        /// most 16,777,215, which each default here fits, for example 999,999. RecordConcentration
+        /// keeps VolumeOfConcentrations within the same limit.
         /// </summary>
         public static byte[] ToBytes(ConcentratorBlockData data)
         {
@@ -174,9 +225,37 @@
             return rfidData;
         }
         #endregion  //public methods
-
-        /// <summary>
-        /// These simulated defaults are copied into each CreateSimlated result. The temperatures of
+        #region Private methods
+
+        /// <summary>
+        /// Sets what identifies and limits the simulated unit, whatever its usage is.
+        /// </summary>
+        private static ConcentratorBlockData CreateWithSimulatedRatings()
+        {
+            ConcentratorBlockData data = new ConcentratorBlockData();
+            data.Capacity = s_Capacity;
+            data.MaxPressureAllowed = s_MaxPressureAllowed;
+            data.MaxTemperatureAllowed = s_MaxTemperatureAllowed;
+            data.TypicalBackpressure = s_TypicalBackpressure;
+            data.SeparatorPairedWithProductId = s_SeparatorPairedWithProductId;
+            data.SeparatorPairedWithSerialNo = s_SeparatorPairedWithSerialNo;
+            data.GuardPairedWithProductId = s_GuardPairedWithProductId;
+            data.GuardPairedWithSerialNo = s_GuardPairedWithSerialNo;
+            return data;
+        }
+
+        /// <summary>
+        /// Adds to a counter that is not above its limit, and stops at that limit.
+        /// </summary>
+        private static uint AddUpTo(uint current, uint added, uint limit)
+        {
+            return added < limit - current ? current + added : limit;
+        }
+        #endregion  //private methods
+
+        /// <summary>
+        /// These simulated defaults are copied into each CreateSimlated result. An unused unit gets
+        /// only the ratings and pairings, not the usage values. The temperatures of
         /// 99 fit the single byte each gets in ToBytes, and the serial numbers go into 4-byte
         /// fields.
         /// </summary>
@@ -186,6 +265,8 @@
         static readonly Byte s_MaxTemperatureAllowed = 99;
         static readonly Byte s_MaxTemperatureSeen = 99;
         static readonly UInt16 s_SamplesConcentrated = 9999;
+        // Largest value that fits a 3-byte field such as VolumeOfConcentrations.
+        const uint MaxThreeByteValue = 0xFFFFFF;
         static readonly UInt32 s_VolumeOfConcentrations = 999999;
         static readonly uint s_SeparatorPairedWithProductId = 999999;
         static readonly uint s_SeparatorPairedWithSerialNo = 166666666;
